For version 1 records, the per-cell scrambling code indexes and the active set details come out wrong. Their two packed 16-bit words are read high byte first, although later versions of the same words, and the cell reference position in every record, are read low byte first. A version 1 cell is therefore reported under another cell's scrambling code, with mixed-up diversity, serving and index values. Version 1 should yield the values its bytes carry, with the same byte order as later versions. Results for later versions, and the number of bits consumed, must stay as they are.

The per-cell structure carries two packed 16-bit words. One holds the scrambling code indexes: three reserved bits, nine bits of primary index, four bits of secondary index. The other holds the active set details: reserved bits, two bits of Tx diversity, five single-bit flags, then a three-bit EULRGIndex and a three-bit TPCIndex. Each word has one class for version 1 and another for later versions, and the field order is the same in both classes, apart from one pending flag that the later active set class takes out of the reserved bits.

What differs is the byte order. The later classes call ToUInt32LittleEndian for 16 bits, put the high half into tempData[0] and the low half into tempData[1], and then slice the fields out of that rearranged pair. The version 1 classes skip this step. They move the frame cursor past three bits and slice straight out of frame.Data with ToUInt32BigEndian, which treats the first byte in the frame as the high one.

I take the version 1 reading to be the wrong one, not a genuine difference in the format. The strongest hint is inside the same record: CellReferencePositionFromSearcher is read with ToUInt32LittleEndian, with no version condition around it. A sender that writes a 32-bit value low byte first is very unlikely to write the 16-bit words beside it the other way round. This remains an inference from the code, so it should be checked against a real version 1 record whose scrambling code is known.

A scrambling example shows the effect. Take the two bytes 0x42 0x13. Today version 1 sees the word 0x4213, drops the top three bits, and reports a primary index of 33 and a secondary index of 3. Read low byte first, the word is 0x1342, which gives a primary index of 308 and a secondary index of 2. The later class already gives 308 and 2 for those bytes. Nothing about 33 looks suspicious on its own, because any nine-bit value is acceptable, so no one is warned.

The active set word goes wrong in the same quiet way. For the bytes 0x4A 0x1B, version 1 now sees 0x4A1B: TxDiversityInfo 1, PrimaryCPICHPhaseReferenceEnabled 1, R99ASETReferenceCell 0, EULServingCell 0, EULRGIndex 3 and TPCIndex 3. The intended word is 0x1B4A, and from it come TxDiversityInfo 3, PrimaryCPICHPhaseReferenceEnabled 1, R99ASETReferenceCell 1, EULServingCell 1, EULRGIndex 1 and TPCIndex 2. A cell that is both the reference cell and the EUL serving cell is thus shown as neither.

I cannot fix this by swapping the big endian calls for little endian ones field by field. The nine-bit primary index starts three bits into one byte and runs into the other, so the word has to be assembled first and cut up afterwards. That is what the later classes do, and their slicing is worth keeping exactly as it is.

Copying the rearranging block into the two version 1 classes would work, but it would leave four copies of the same four lines. The present fault is precisely that two of the four readers follow a different rule from the other two, so I prefer to state the rule once. A private static method on the enclosing class, ReadTagWord, reads the 16 bits and returns the two bytes with the high one first. The nested classes can call it directly, and nothing new becomes public.

Another route would be to drop the version 1 classes and use the later ones for every version. The fields almost coincide, so it is tempting. But those classes are public and are probably the types of public properties that consumers check for null to tell versions apart. Removing them, or filling the other property, would break such code for the sake of a byte order. The classes, their properties and the types of those properties therefore stay as they are, and only the way the values are obtained changes.

The position in the frame matters as much as the values. The version 1 scrambling reader consumes 3 + 9 + 4 bits, and the active set reader consumes 3 + 2 + 5 + 3 + 3, so each takes 16 bits. ReadTagWord also takes 16 from the frame cursor, and the slicing then runs on a separate tagCursor over the two-byte array. The Qualcomm WCDMA temporal analysis message decodes its cells one after another with a single shared cursor, so a shift of even one bit here would spoil every following cell.

In the later classes I replace only the read and the three lines that rearrange the bytes. The array keeps the name tempData and the same contents, so everything after it, including the version 2 check on the reserved bits, works on identical input. For 0x42 0x13 the array is 0x13, 0x42 both before and after. I expect no change in any later-version result, and a test should hold that down as well.

One small behaviour shifts at the end of a short frame. Today a version 1 word cut off in the middle could have its leading fields assigned before the read fails. With the whole word read first, the failure probably comes before any field of that word is set, which is how the later classes already behave. The exact exception depends on DataBitConverter, and I leave its handling alone.

Consumers will notice different numbers for version 1 records: PrimaryScramblingCodeIndex, SecondaryScramblingCodeIndex and all eight active set values can change. Anyone who compares fresh output with results saved earlier will see differences, and those are the point of the work. If the version 1 classes also serve a version number of 0, which is probably the case, such records follow the same order. Words whose two bytes are equal, such as 0x11 0x11, decode as they always have.

That last case matters for testing. A test with equal bytes, or with all zeros, passes under either order and proves nothing. The version 1 tests should use unequal bytes such as the two pairs above and assert every field, not just the primary index. A second check should feed the same pair to the version 1 and later scrambling classes and expect equal results, and a third should confirm that the frame cursor has advanced by exactly 16 bits after each word.

I also want the byte order written down where the next reader will look for it. A short comment beside the cell reference position says that multi-byte values are stored low byte first and points to ReadTagWord for the packed words. The summary on that method explains why the bytes are handed back in reverse. Had that been stated earlier, the two version 1 readers would have stood out as the exceptions.

@@ -322,6 +322,8 @@
                 cursor.Move(24);
             }
 
+            // Multi-byte values are stored low byte first in every version.
+            // The packed 16 bit tag words follow the same order, see ReadTagWord.
             this.CellReferencePositionFromSearcher = DataBitConverter.ToUInt32LittleEndian(frame.Data, cursor);
 
             this.OVSFcodeOfTheSecondaryCPICH = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
@@ -341,6 +343,26 @@
                 cursor.Move(40);
         }
 
+        /// <summary>
+        /// Method to read one packed 16 bit tag word from array of bytes.
+        /// The word is stored low byte first in every version of the message, while its
+        /// bit fields are laid out from the most significant bit downwards. The bytes are
+        /// therefore returned high byte first, so that the fields can be read in order.
+        /// </summary>
+        /// <param name="frame">Data frame.</param>
+        /// <param name="cursor">Cursor from point. It is moved by 16 bits.</param>
+        /// <returns>Two bytes of the tag word, high byte first.</returns>
+        private static byte[] ReadTagWord(DataFrame frame, Cursor cursor)
+        {
+            uint tagWord = DataBitConverter.ToUInt32LittleEndian(frame.Data, cursor, 16);
+
+            byte[] tagBytes = new byte[2];
+            tagBytes[0] = (byte)((tagWord >> 8) & 0xFF);
+            tagBytes[1] = (byte)(tagWord & 0xFF);
+
+            return tagBytes;
+        }
+
         #endregion Function
 
         #region Supported class
@@ -388,11 +410,15 @@
             public void Decode(DataFrame frame, Cursor cursor, DecoderContext context)
             {
 
-                // Move reserved shift bits  
-                cursor.Move(3);
-
-                this.PrimaryScramblingCodeIndex = (ushort)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 9);
-                this.SecondaryScramblingCodeIndex = (byte)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 4);
+                byte[] tempData = ReadTagWord(frame, cursor);
+
+                Cursor tagCursor = new Cursor<byte>(16, true);
+
+                // Move reserved shift bits
+                tagCursor.Move(3);
+
+                this.PrimaryScramblingCodeIndex = (ushort)DataBitConverter.ToUInt32BigEndian(tempData, tagCursor, 9);
+                this.SecondaryScramblingCodeIndex = (byte)DataBitConverter.ToUInt32BigEndian(tempData, tagCursor, 4);
 
             }
             #endregion Functions
@@ -440,11 +466,7 @@
             /// <param name="context">Decoder context.</param>
             public void Decode(DataFrame frame, Cursor cursor, DecoderContext context)
             {
-                uint tagScData = DataBitConverter.ToUInt32LittleEndian(frame.Data, cursor, 16);
-
-                byte[] tempData = new byte[2];
-                tempData[0] = (byte)((tagScData >> 8) & 0xFF);
-                tempData[1] = (byte)(tagScData & 0xFF);
+                byte[] tempData = ReadTagWord(frame, cursor);
 
                 Cursor tagCursor = new Cursor<byte>(16, true);
 
@@ -573,17 +595,21 @@
             /// <param name="context">Decoder context.</param>
             public void Decode(DataFrame frame, Cursor cursor, DecoderContext context)
             {
+                byte[] tempData = ReadTagWord(frame, cursor);
+
+                Cursor tagCursor = new Cursor<byte>(16, true);
+
                 //reserved
-                cursor.Move(3);
-
-                this.TxDiversityInfo = (byte)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 2);
-                this.SecondaryCPICHPhaseReferenceEnabled = (byte)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 1);
-                this.PrimaryCPICHPhaseReferenceEnabled = (byte)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 1);
-                this.R99ASETReferenceCell = (byte)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 1);
-                this.MBMSServingCell = (byte)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 1);
-                this.EULServingCell = (byte)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 1);
-                this.EULRGIndex = (byte)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 3);
-                this.TPCIndex = (byte)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 3);
+                tagCursor.Move(3);
+
+                this.TxDiversityInfo = (byte)DataBitConverter.ToUInt32BigEndian(tempData, tagCursor, 2);
+                this.SecondaryCPICHPhaseReferenceEnabled = (byte)DataBitConverter.ToUInt32BigEndian(tempData, tagCursor, 1);
+                this.PrimaryCPICHPhaseReferenceEnabled = (byte)DataBitConverter.ToUInt32BigEndian(tempData, tagCursor, 1);
+                this.R99ASETReferenceCell = (byte)DataBitConverter.ToUInt32BigEndian(tempData, tagCursor, 1);
+                this.MBMSServingCell = (byte)DataBitConverter.ToUInt32BigEndian(tempData, tagCursor, 1);
+                this.EULServingCell = (byte)DataBitConverter.ToUInt32BigEndian(tempData, tagCursor, 1);
+                this.EULRGIndex = (byte)DataBitConverter.ToUInt32BigEndian(tempData, tagCursor, 3);
+                this.TPCIndex = (byte)DataBitConverter.ToUInt32BigEndian(tempData, tagCursor, 3);
             }
 
             #endregion Functions
@@ -721,11 +747,7 @@
             /// <param name="VersionNum">Version of the message.</param>
             public void Decode(DataFrame frame, Cursor cursor, DecoderContext context, byte VersionNum)
             {
-                uint tagVersionData = DataBitConverter.ToUInt32LittleEndian(frame.Data, cursor, 16);
-
-                byte[] tempData = new byte[2];
-                tempData[0] = (byte)((tagVersionData >> 8) & 0xFF);
-                tempData[1] = (byte)(tagVersionData & 0xFF);
+                byte[] tempData = ReadTagWord(frame, cursor);
 
                 Cursor tagCursor = new Cursor<byte>(16, true);
 
